When a mess save does not go through, the caller often cannot tell why, and in one case is told nothing went wrong. If the stored procedure returns code 0 with its own message, that message is thrown away and a fixed "Record not save in database" is shown instead. If the procedure ends without setting a code, the response has an empty code and is handled like a successful one.

A missing code should count as not saved, with code "0". Any unsaved result should carry the available explanation, or the existing fixed text when that is blank. Nonzero results stay as they are.

AddMessMaster reads two outputs after running Mess.AddMess, @Rcode and @Rmessage, and both pass through Convert.ToString. The only decision made on them is whether rcode differs from the text "0". If it differs, the code and message are copied to the response. If it does not, the response gets a fixed message, a RecordCount of 0 and the code "0". Two separate faults sit in that small branch.

The first fault is the comparison itself. An output parameter that a procedure never assigns normally comes back as a database null, and Convert.ToString turns both DBNull and a plain null into an empty string. An empty string is not "0", so it takes the branch meant for a real result. The caller then receives an empty responseCode, and a caller that only checks for "0" as the failure mark probably reads that as a save. Passing 0 as the parameter's value does not protect against this, because the direction is Output and the value returned is whatever the procedure left there.

The second fault is in the other branch. By the time it runs, rmessage already holds whatever the procedure said, yet the branch never looks at it. The procedure is the only party that knows why it refused, and its explanation is replaced by "Record not save in database". That sentence is a sensible last resort but a poor answer when a better one is already in a local variable.

Two examples show the difference. Suppose the procedure returns @Rcode 0 and @Rmessage "Mess name already exists". Today the response has code "0" and the fixed text; afterwards it has code "0", RecordCount 0 and "Mess name already exists". Now suppose it returns with both outputs null. Today the response has code "" and message ""; afterwards it has code "0", RecordCount 0 and the fixed text. A return of 3 with some message gives code "3" and that message both before and after.

I want the test for a real result to require a code that is neither empty nor "0". Parsing the code to a number and asking for a positive value would also close the gap, but it would change how negative codes come back, and today a value such as -1 is passed through with its message. Nothing here tells me what such codes mean to callers, so I leave every nonzero code alone and only move the missing one to the unsaved side.

For the unsaved side I prefer one small private method, SetNotSaved, that fills in the code, the RecordCount and the message. The catch block already builds the same shape by hand, with ex.Message as its text, so there are two places that must agree on what an unsaved response looks like. Routing both through one method keeps them in step and puts the fallback in one spot. The code and the fixed sentence become private constants, because the comparison and the method both need the code.

The fallback applies when the message is null, empty or only white space. A procedure that sets the code to 0 but leaves the message alone therefore still yields the sentence callers get today. For exceptions the text remains ex.Message exactly, except in the rare case where an exception carries a blank message, when the fixed sentence takes its place. I think that is right: an unsaved result without any explanation is the very thing being mended. I do not trim a message that has content, so the procedure's wording arrives untouched.

There is one thing to check outside this class. Every action goes through the same reading of the outputs, so if some action makes the procedure finish without a code on purpose, its callers would now see "0" instead of an empty code. That seems unlikely for a procedure that declares the output, but its body should be read to confirm it. I would also confirm that the parameter wrapper gives @Rmessage enough room, since it is declared with an empty value and a cut-off explanation would now be visible to users.

The comments need care too. The one above the outputs says that only exactly "0" counts as not saved, which stops being true, so it has to describe the empty case as well. The header comment covers only caught errors as a source of code "0", and it is worth extending to the procedure's own refusals. A summary on AddMessMaster can state the contract for callers, namely that "0" means not saved and that the message says why when a reason is known.

Tests should pin the outcomes by what the procedure returns: code 0 with a message, code 0 with a blank message, no code with and without a message, and a nonzero code whose message is copied as it stands, even when empty. One more should force an exception and check for code "0", RecordCount 0 and the exception's text. These need a stub procedure in a test database and an HttpContext, because the method builds its own executor from the application settings. That is awkward, but reshaping the class for easier testing is a separate matter.

@@ -4,7 +4,8 @@
  * @Rcode and @Rmessage outputs into a response object. Callers reach the class through one shared
  * instance that is created on first use. The connection string comes from the application-wide
  * "Setting" hashtable, so a live HttpContext is required. Errors raised inside the call are caught
- * and returned as code "0" with the exception text.
+ * and returned as code "0" with the exception text. A call that ends with @Rcode 0, or without any
+ * @Rcode, is also returned as code "0", with the procedure's own message when it gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class MessMasterSave
     {
+        // The response code that tells callers nothing was saved.
+        private const string NotSavedCode = "0";
+        // Used only when neither the procedure nor an exception explains the failure.
+        private const string NotSavedMessage = "Record not save in database";
+
         #region "Propery of MessMasterSave"
         private static MessMasterSave messMaster;
         /// <summary>
@@ -41,6 +47,13 @@
 
         public List<MessList> objMessList { get; set; }
         public List<MessMasterSaveBO> objMessMasterSaveBOList { get; set; }
+
+        /// <summary>
+        /// Runs Mess.AddMess for the submitted record and reports how it ended. A responseCode of
+        /// "0" means not saved, and responseMessage then holds the reason given by the procedure or
+        /// the exception, or a fixed text when there is none. Any other code is the procedure's
+        /// @Rcode, passed on together with its @Rmessage.
+        /// </summary>
         public ResponseMessMasterSaveBO AddMessMaster(MessMasterSaveBO objMessMasterSaveBO)
         {
 
@@ -92,30 +105,40 @@
                 objParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 objceExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Mess.AddMess", ds, objTable, objParam);
-                // Convert.ToString turns the Int16 output into text, so 3 becomes "3". The check
-                // below compares text, so only exactly "0" counts as not saved.
+                // Convert.ToString turns the Int16 output into text, so 3 becomes "3", and an output
+                // the procedure never set becomes "". Both "" and "0" count as not saved.
                 string rcode = Convert.ToString(objParam.GetOutputParamValue("@Rcode"));
                 string rmessage = Convert.ToString(objParam.GetOutputParamValue("@Rmessage"));
 
-                if (rcode != "0")
+                if (!string.IsNullOrEmpty(rcode) && rcode != NotSavedCode)
                 {
                     objResponseMasterMaster.responseCode = rcode;
                     objResponseMasterMaster.responseMessage = rmessage;
                 }
                 else
                 {
-                    objResponseMasterMaster.responseMessage = "Record not save in database";
-                    objResponseMasterMaster.RecordCount = 0;
-                    objResponseMasterMaster.responseCode = "0";
+                    SetNotSaved(objResponseMasterMaster, rmessage);
                 }
             }
             catch (Exception ex)
             {
-                objResponseMasterMaster.responseCode = "0";
-                objResponseMasterMaster.responseMessage = ex.Message;
-                objResponseMasterMaster.RecordCount = 0;
+                SetNotSaved(objResponseMasterMaster, ex.Message);
             }
             return objResponseMasterMaster;
         }
+
+        /// <summary>
+        /// Fills the response for a record that was not saved. The given reason is passed on as it
+        /// stands; a blank one is replaced by the fixed text, so the caller always gets a message.
+        /// </summary>
+        private static void SetNotSaved(ResponseMessMasterSaveBO objResponse, string reason)
+        {
+            objResponse.responseCode = NotSavedCode;
+            objResponse.RecordCount = 0;
+            if (string.IsNullOrWhiteSpace(reason))
+                objResponse.responseMessage = NotSavedMessage;
+            else
+                objResponse.responseMessage = reason;
+        }
     }
 }
